Stopping the serial device has no effect today. Stop, Start and ReStart do nothing, so a stopped device still decodes every package that arrives, and it goes on reporting Streaming to whoever watches its status.

Make the three calls work. After Stop, incoming packages are ignored and a streaming device returns to the status it had before it streamed. Start resumes, and ReStart does both; neither may let data from before the pause run into data from after it. Hosts that never call Stop, or that only hand over a new writer, must notice no difference.

Start, Stop and ReStart are empty bodies on this device. The only thing that ever moves the status by itself is Parse, which sets OnlineStatus.Streaming whenever the status is anything else. There is no path in the other direction: once a package has come in, the device says Streaming until some outside code assigns another status. A host that calls Stop therefore gets a device that still claims to stream.

The second half of the problem is that Parse does not know about Stop at all. Every package goes to mDecoder.ProcessPackage with DeviceClock.Now, whether or not the device was told to stop. Correcting only the status inside Stop would not help either, because the next package on the line would find a status other than Streaming and put it straight back. So the device has to remember that it is stopped, and Parse has to respect that before it touches the status or the decoder.

I take a flag that means stopped rather than one that means started. A host may well create the device, call SetWriter and begin to parse without ever calling Start, since Start does nothing now and nobody is forced to call it. With a started flag such a host would suddenly lose all its data. With mStopped, which is false on a new object, only an explicit Stop changes anything. The plugins build this device with the parameterless constructor, and that keeps working because the new fields need no setup.

SetWriter needs a decision too. A host could call Stop at the end of one recording and hand over a writer for the next without a Start in between; that works today because Stop has no effect. If the stopped state survived SetWriter, the second recording would silently stay empty. Handing over a writer is a clear sign that packages are to be recorded, so SetWriter clears mStopped. A later Start then finds nothing to resume and returns at once.

For the status after Stop, the obvious idea is to set some fixed idle value. The only member of OnlineStatus this code relies on is Streaming, and I do not want to guess which other member the host expects for a device at rest. The device already passes through the right answer: the status it held just before it began to stream. SetStatus is the one place where every transition goes through, from Parse and from the Status setter alike, so I capture the value there in mStatusBeforeStreaming.

The capture must not happen on every move into Streaming. Suppose the host marks the device with some fault status in the middle of a run and data then resumes. Capturing again would make the fault the resting status, and Stop would bring back a fault that is long over. So I store the value only when none is held, and Stop clears it when it restores it. If Stop comes while the device is in a status other than Streaming, I leave that status alone, because somebody set it deliberately, and I keep the captured value for the next run.

Next is the decoder itself. A serial decoder probably keeps the beginning of a message until the rest arrives in a later package. If Stop falls in the middle of a message and Start resumes with the same decoder, that stored beginning would be joined to bytes from a much later moment. Start therefore gives the device a fresh decoder on the same writer, which means the writer has to be kept in mWriter; at present SetWriter passes it on and forgets it.

I do not want to build decoders without need. The constructor receives the writer and probably prepares something on it, so a second one for a decoder that never saw a byte would be wasteful at best. The flag mDecoderFed records whether Parse has passed anything to the current decoder, and Start replaces it only in that case. I set the flag before ProcessPackage runs, so a decoder that throws halfway through a package also counts as used. Start also checks mDecoder, so a Parse that fails because SetWriter never ran does not lead to a decoder on a missing writer. What the constructor does with a writer that already served an earlier decoder still has to be checked.

Take a new device whose initial status I call R. The host calls SetWriter, parses package A, calls Stop, and package B arrives. Under the present lines A raises one change from R to Streaming, Stop does nothing, and B is decoded while the status remains Streaming. Under the new lines A behaves the same, Stop raises a change from Streaming to R with an empty message, and B is dropped without touching status or decoder. If the host then calls Start and package C arrives, C goes to a fresh decoder and raises R to Streaming again.

ReStart can simply be Stop followed by Start. On a streaming device that gives one change back to R, a fresh decoder, and Streaming again with the next package. On a device that has a writer but has received nothing, it raises no event and keeps its decoder. Stop sets mStopped before it changes the status, so a handler that reacts by feeding a package is already refused, and it clears the captured value before SetStatus for the same reason of leaving consistent state behind.

One consequence is noticeable from outside: GetSerialDecoder can return a different object after Start or ReStart than it did before Stop. Any caller that holds on to the earlier decoder would be looking at one that is no longer fed. That follows from the wish to begin clean, and the comments on the two decoder methods have to say it, since the present text names SetWriter as the only maker. CreateSerialDecoder stays independent and still stores nothing.

I leave threading as it is. Parse, SetStatus and the new state take no lock, and holding one while StatusChanged runs could deadlock with a handler that waits for another thread. If the host calls Stop from a different thread than Parse, a package already past the check could still be decoded and could even set Streaming once more. Whether the host serialises these calls has to be checked; a lock would belong to a separate decision about how events are raised.

Tests should pin down the sequence above: the status and the events after Stop, no status change for a package parsed while stopped, and a different object from GetSerialDecoder after resuming a device that had received data. They should also cover that parsing works without any Start, that SetWriter after Stop accepts packages again, that ReStart before the first package keeps the decoder, and that a fault status set in mid-run is not what Stop restores once the stream has recovered.

@@ -2,6 +2,10 @@
  * Presents the serial decoder as an online device. SetWriter creates the decoder that Parse feeds,
  * so SetWriter must run before the first Parse. Each package is stamped with DeviceClock.Now, and
  * the device is first moved to Streaming status if it is in any other status.
+ *
+ * Stop makes Parse ignore packages and takes a streaming device back to the status it had before it
+ * streamed. Start, or a new writer, lets packages through again. A device that is never stopped
+ * needs no Start.
  */
 using log4net;
 using Lorvitor.CommonStrings;
@@ -20,6 +24,16 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(SentecSerialDevice));
 
         private SentecSerialDecoder mDecoder;
+        private IRecordingWriter mWriter;
+
+        // True once Parse has passed data to the current decoder, which may then hold part of a message.
+        private bool mDecoderFed;
+
+        // Set by Stop only, so that a host that never calls Start can still parse.
+        private bool mStopped;
+
+        // The status to return to on Stop; null while the device has not streamed since the last return.
+        private OnlineStatus? mStatusBeforeStreaming;
 
         public event EventHandler<OnlineStatusChangeEventArgs> StatusChanged;
         private OnlineStatus mStatus;
@@ -37,15 +51,22 @@
 
         /// <summary>
         /// The status change is raised only while the status is not Streaming, so a stream raises
-        /// it once unless the status is set elsewhere.
+        /// it once unless the status is set elsewhere. While the device is stopped, packages are
+        /// dropped and the status is left alone.
         /// </summary>
         public void Parse(SerializedPackage package)
         {
+            if (mStopped)
+            {
+                return;
+            }
+
             if (mStatus != OnlineStatus.Streaming)
             {
                 SetStatus(OnlineStatus.Streaming, string.Empty);
             }
 
+            mDecoderFed = true;
             mDecoder.ProcessPackage(0, package.Data, DeviceClock.Now);
         }
 
@@ -54,25 +75,68 @@
             // not used yet
         }
 
+        /// <summary>
+        /// Creates the decoder for the writer. This also ends a Stop, so a host that hands over a
+        /// writer for the next recording need not call Start.
+        /// </summary>
         public void SetWriter(IRecordingWriter writer)
         {
-            mDecoder = new SentecSerialDecoder(writer, Serial);
+            mWriter = writer;
+            RenewDecoder();
+            mStopped = false;
         }
 
         public void Initialize()
         {
         }
 
+        /// <summary>
+        /// Resumes after Stop and does nothing otherwise. A decoder that has already received data is
+        /// replaced, so that a message cut off by Stop is not joined to the data that follows. The
+        /// status becomes Streaming with the next package.
+        /// </summary>
         public void Start()
         {
-        }
-
+            if (!mStopped)
+            {
+                return;
+            }
+
+            if (mDecoder != null && mDecoderFed)
+            {
+                RenewDecoder();
+            }
+
+            mStopped = false;
+        }
+
+        /// <summary>
+        /// Only a Streaming status is taken back; any other status was set on purpose and stays.
+        /// </summary>
         public void Stop()
         {
-        }
+            mStopped = true;
+
+            if (mStatus == OnlineStatus.Streaming && mStatusBeforeStreaming.HasValue)
+            {
+                var restingStatus = mStatusBeforeStreaming.Value;
+                mStatusBeforeStreaming = null;
+                SetStatus(restingStatus, string.Empty);
+            }
+        }
+
         public void ReStart()
         {
-        }
+            Stop();
+            Start();
+        }
+
+        private void RenewDecoder()
+        {
+            mDecoder = new SentecSerialDecoder(mWriter, Serial);
+            mDecoderFed = false;
+        }
+
         public OnlineStatus Status
         {
             get { return mStatus; }
@@ -96,6 +160,14 @@
         public void SetStatus(OnlineStatus status, string message)
         {
             var previousStatus = mStatus;
+
+            // Keep the first value only: a fault in the middle of a run is not the resting status.
+            if (status == OnlineStatus.Streaming && previousStatus != OnlineStatus.Streaming
+                && !mStatusBeforeStreaming.HasValue)
+            {
+                mStatusBeforeStreaming = previousStatus;
+            }
+
             mStatus = status;
             StatusMessage = message;
 
@@ -116,13 +188,17 @@
 
         /// <summary>
         /// Returns a new decoder on each call; it is not stored, and GetSerialDecoder still returns
-        /// the one made by SetWriter.
+        /// the one that Parse feeds.
         /// </summary>
         public object CreateSerialDecoder(IRecordingWriter writer)
         {
             return new SentecSerialDecoder(writer, Serial);
         }
 
+        /// <summary>
+        /// Returns the decoder that Parse feeds. SetWriter makes it, and Start or ReStart may replace
+        /// it, so callers should not hold on to it across a Stop.
+        /// </summary>
         public object GetSerialDecoder()
         {
             return mDecoder;
